The top bar prints gold, dollars, prestige and the healer count as full integers. Once a player has saved up large amounts, a label like 2147483647 overflows the space in the bar. Players should be able to switch to abbreviated amounts, such as 1.5K, 12.3M or 2.1B, with the full amounts still the default. Switching should update the numbers already on screen straight away, without replaying the "changed" animation, because the amounts themselves have not changed. The abbreviated text must look the same whatever the device's locale.

Today every counter is written with a plain `ToString()` on the stored integer. That happens for `gc`, `dlr` and `prestige` in `ChangeMoneyLabels`, and for `hlr` in `ChangeHealthLabel`. The text grows by one digit for every order of magnitude. A gold amount of 1500 shows as "1500" and two million shows as "2000000". Nothing keeps the labels short, so large balances are hard to read in a narrow HUD. I want an opt-in abbreviated display that leaves the default exactly as it is.

The option belongs next to `isHealerSelected` and `isHealerHidden`. Those are already public static flags that other parts of the game set without holding a reference to the instance. A `useShortNumbers` flag, false by default, follows that pattern. With the default in place every existing caller keeps getting the same label text it gets today. Only the string written into the labels changes. The cached `oldGold`, `oldDollar`, `oldPrestige` and `oldHealer` values stay raw integers. That way the change detection that decides whether a tween plays still compares amounts and not formatted strings.

Routing all four writes through one `FormatAmount` helper keeps the formatting in a single place. The rule is as follows. Values under 1000, and every value while the option is off, go through `ToString()` unchanged. At a thousand and above the value is divided by 1000, 1000000 or 1000000000 and gets a "K", "M" or "B" suffix. The largest divisor that fits is used, so int.MaxValue ends up in the "B" range. One decimal is kept while the whole part is below 100. The decimal is dropped when it would be zero.

I use integer arithmetic for this on purpose, not float division with a format string. `(value % unit) / (unit / 10)` gives the tenth digit by truncation, and the dot is written literally. There are two problems with floats. First, a float formatted with one decimal rounds up, so 999999 would come out as "1000.0K" and cross into the next unit's wording. Truncation gives "999K". Second, float formatting follows the current culture and would print "1,5K" on devices set to a comma-decimal locale. The integer route gives the same text everywhere.

A few worked values show the behaviour with the option on. 1500 gives whole 1 and tenth 5, so "1.5K". 1050 gives whole 1 and tenth 0, so "1K". 12345 gives "12.3K". 123456 has a whole part of 123, at or above 100, so it shows "123K" with no decimal. 1000000 gives "1M". int.MaxValue, 2147483647, gives whole 2 and tenth 1, so "2.1B". With the option off, all of these print exactly as they do now. Values below 1000 print as they do now either way, so 999 stays "999". Negative values, which should not occur for these currencies, fall under the `value < 1000` branch and are printed in full.

Flipping the flag alone would not refresh anything. `ChangeMoneyLabels` only writes a label when the stored value differs from the cached one. Right after a toggle the amounts are equal, so the old format would stay on screen until the next purchase. One obvious way out is to reset the caches to -1 and call the two refresh methods, the same thing Awake does. That would replay the three money tweens, and the healer tween too whenever its icon is shown, even though no amount changed, which is misleading. So `SetShortNumbers` stores the flag and rewrites the text of each label directly from its cached value. It does not touch the tweens.

The setter needs two guards of its own. If no instance has run Awake, or the last one was destroyed with its scene, the static label references are null or destroyed. Unity's overloaded equality makes `goldLabelActual == null` true in both cases, so the setter returns after storing the flag. The next Awake then formats with the new setting. A cache still at -1 means that label was never written, so it is skipped. This matters for the healer. `ChangeHealthLabel` leaves `oldHealer` untouched while the icon is hidden, so the label may never have been written at all. When it has been written, rewriting it in the new format is harmless even while its sprite's alpha is 0. The setter also returns early when the value does not actually change, which avoids pointless text assignments.

The healer count goes through the same helper for consistency. It is probably small in practice, and then the option changes nothing there. Sprite visibility is not affected: the alpha logic and the condition on `isHealerSelected` and `isHealerHidden` stay exactly as they are.

No stored data is involved. The encrypted keys are read the same way, and the option is a runtime flag like the existing healer flags. Persisting the choice is a job for whatever settings screen ends up calling `SetShortNumbers`, so this class stays free of new preference keys.

A test should pin the format boundaries through the label text after a refresh with the option on: 999, 1000, 1050, 1500, 99999, 100000, 999999, 1000000 and int.MaxValue. It should also check that with the option off every one of these prints in full. A second case should toggle the option on an instance that already shows values and assert two things: the text changes, and the cached values still suppress a tween on the next `ChangeMoneyLabels` call with unchanged amounts.

@@ -37,6 +37,12 @@
 	public static bool isHealerSelected = true;
 	public static bool isHealerHidden = true;
 
+	/// <summary>
+	/// When true the counters show abbreviated amounts (1.5K, 12.3M, 2.1B) instead of full numbers.
+	/// Change it through SetShortNumbers so the labels already on screen are rewritten.
+	/// </summary>
+	public static bool useShortNumbers = false;
+
 	void Awake () {
 		if (Debug.isDebugBuild)Debug.Log("money controller started" );
 
@@ -70,19 +76,19 @@
 		// A counter's tween plays only when its value changes, so repeated refreshes do not
 		// retrigger the animation.
 		if (gc != oldGold) {
-			goldLabelActual.text = gc.ToString();
+			goldLabelActual.text = FormatAmount(gc);
 			goldLabelTween.Play(true);
 			oldGold = gc;
 		}
 
 		if (dlr != oldDollar) {
-			dollarLabelActual.text = dlr.ToString();
+			dollarLabelActual.text = FormatAmount(dlr);
 			dollarLabelTween.Play(true);
 			oldDollar = dlr;
 		}
 
 		if (prestige != oldPrestige) {
-			prestigeLabelActual.text = prestige.ToString();
+			prestigeLabelActual.text = FormatAmount(prestige);
 			prestigeLabelTween.Play(true);
 			oldPrestige = prestige;
 		}
@@ -95,7 +101,7 @@
 		if (hlr > 0  && isHealerSelected == true && !isHealerHidden) {
 			healerSprite.alpha = 0.8f;
 			if (hlr != oldHealer) {
-				healerLabelActual.text = hlr.ToString();
+				healerLabelActual.text = FormatAmount(hlr);
 				healerLabelTween.Play(true);
 				oldHealer = hlr;
 			}			
@@ -104,4 +110,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the counters between full and abbreviated numbers and rewrites the labels that already
+	/// show a value, without replaying their tweens since the amounts themselves did not change.
+	/// </summary>
+	public static void SetShortNumbers (bool enabled){
+		if (useShortNumbers == enabled) {
+			return;
+		}
+		useShortNumbers = enabled;
+		if (goldLabelActual == null) {
+			return;
+		}
+		if (oldGold >= 0) {
+			goldLabelActual.text = FormatAmount(oldGold);
+		}
+		if (oldDollar >= 0) {
+			dollarLabelActual.text = FormatAmount(oldDollar);
+		}
+		if (oldPrestige >= 0) {
+			prestigeLabelActual.text = FormatAmount(oldPrestige);
+		}
+		if (oldHealer >= 0) {
+			healerLabelActual.text = FormatAmount(oldHealer);
+		}
+	}
+
+	/// <summary>
+	/// Full number unless abbreviation is on; from a thousand upward it keeps one truncated decimal
+	/// below a hundred units, so 1500 shows as 1.5K and 123456 as 123K.
+	/// </summary>
+	private static string FormatAmount (int value){
+		if (!useShortNumbers || value < 1000) {
+			return value.ToString();
+		}
+		if (value >= 1000000000) {
+			return Abbreviate(value, 1000000000, "B");
+		}
+		if (value >= 1000000) {
+			return Abbreviate(value, 1000000, "M");
+		}
+		return Abbreviate(value, 1000, "K");
+	}
+
+	// Integer math keeps the dot independent of the device culture and never rounds up into the next unit.
+	private static string Abbreviate (int value, int unit, string suffix){
+		int whole = value / unit;
+		int tenth = (value % unit) / (unit / 10);
+		if (whole >= 100 || tenth == 0) {
+			return whole.ToString() + suffix;
+		}
+		return whole.ToString() + "." + tenth.ToString() + suffix;
+	}
+
 }
